In mail tiles, the paper frames behind scrolling sections are not cut where the sections themselves are cut. When one scroll view lies inside another, a frame in the inner one is clipped only by that inner view, so it spills over the rest of the tile once the outer view scrolls. Conversely, a section that fills its scroll view's width loses its side rims, and the first section loses its top rim even when nothing is scrolled away. Frames should be cut by every scroll view around them, and rims should stay visible where no content is hidden. Sections that do not scroll keep their frames as they are.

Each scrolling section gets its frame inside a group: a clip element with hidden overflow, and a child called Move that carries the content offset. Build looks the group up by the section's own scroll view and adds every clip straight to the layer, whatever surrounds that scroll view. Follow then places the clip at the viewport's world bounds minus the tile's, and shifts Move by the distance between content and viewport. For a single scroll view this positions everything correctly, but the arrangement is flat.

The flatness is the first problem. If an inner scroll view sits inside an outer one, the inner clip knows nothing of the outer viewport. Take a tile at y 100, an outer viewport from y 200 to 600, and an inner viewport 200 high at y 300 of the outer content. Scroll the outer view by 380 and the inner viewport is at world y 120. Follow puts its clip at tile-local y 20 with height 200, while the outer viewport only begins at tile-local 100. Eighty pixels of frame may therefore be painted above the place where the outer view has cut its content.

The second problem comes from the same clip but in the other direction. Photo places the folder at r.x minus 6 and r.y minus 6, so the paper rim lies outside the section's rectangle. The clip matches the viewport exactly. A section at content 0,0 that is as wide as the viewport has its left, right and top rims wholly outside the clip, even when the view has not moved. A fixed section of the same size goes straight onto the layer and keeps those rims, so the two look different for no good reason.

For nesting, I want the overlay to mirror the real hierarchy. The group of an inner scroll view gets a reference to the group around it, and its clip goes into that group's Move instead of the layer. The outer clip then cuts the inner one through ordinary nested overflow, and the outer scroll carries it along. The alternative is to keep the flat layer and intersect each viewport with all viewports around it. That would work, but every outer scroll would rewrite the clip and the offset of every inner group, and the intersection would need its own handling for empty results.

Follow consequently needs a different origin for a nested group: the world bounds of the outer content container instead of the tile's. In the example, the outer content is at world y minus 180, so the inner viewport stands at 300 within it, whatever the outer scroll position is. Only the outer Move changes as the user scrolls, to minus 380 here. The inner clip ends up where it was before on screen, and the part above tile-local 100 is now cut away.

For the rims, simply widening every clip by 6 px would be wrong, because a list scrolled halfway would show slices of frames beyond its viewport. The margin should exist only on a side where nothing is scrolled out. I make it the rim minus the hidden length, held between 0 and 6. A list at its start gets the full margin at the top, one scrolled by 2 px gets 4, and one scrolled by 6 px or more is cut exactly at the viewport. Because the margin shrinks with the scroll, the edge does not jump.

With numbers: the tile is at 100,100, the viewport at 300,200 measuring 600 by 400, and the content is 600 by 1000 with no scroll. Today the clip is 200,100 at 600 by 400 with a zero offset, so a frame starting at minus 6 is cut on the left and top. With the margins the clip becomes 194,94 at 612 by 406 and the offset becomes 6,6, so that same frame starts exactly at the clip's corner. The bottom gains nothing, since 600 px of content are still hidden there. After scrolling by 40 the clip is 194,100 at 612 by 400 and the offset is 6 and minus 40.

One case needs an explicit exception: a collapsed viewport. If its height is 0, the margins would still open a strip a few pixels high and show slivers of paper where the game shows nothing. An empty viewport is therefore returned unwidened, which keeps today's result of no visible frame.

The comparison that decides whether the clip is placed again also needs attention. It is currently an exact inequality between rectangles. A nested clip is measured as the difference of two world positions that both move during an outer scroll, so rounding can make that difference flicker in its last digits. I apply to the clip the quarter-pixel tolerance the offset already has. The offset is then computed from the clip as last placed, not from the fresh measurement, so a skipped clip update cannot add a second error to the content's position.

Sections has a fallback that matters here too. When the nearest scroll view has no measurable content container, the section is treated as fixed against the tile. Inside an outer scroll view that is wrong, as the frame would stay put while the outer content moves. The search should pass on to the next scroll view outward and use the tile only when none is left. Group creation has to follow the same rule. Otherwise an inner group could hang on an outer one whose origin cannot be measured, and its clip would never be placed.

That rule makes the rebuild key incomplete. It identifies a section's scroll view by one pointer, yet the surrounding views now determine where a clip hangs. An outer view may become measurable, or be swapped, while the section's rectangle and inner view stay the same. The key therefore has to contain the whole chain of pointers, so that such a change rebuilds the layer. It costs a few more parent walks per section on each Build, which I accept for the sake of correct placement.

The margin in Follow and the margin in Photo must be the same number, or the rim would be cut again or the clip opened too far. The 6 and 12 literals in Photo therefore become expressions of one shared constant with the value 6, and fixed frames come out at the same size and position as now. The shadow probably reaches a little past the paper. Whatever lies beyond the 6 px margin is still cut inside a scroll view, and I leave that so, because a wider opening would uncover more than the frame itself.

The entry points keep their signatures. The program runs both Follow and Frame as its "slips" step, so either may come first on a pass, and Follow must not assume that Build has just run; it reads everything from the groups and current bounds, as before. One side effect is that an outer scroll view without sections of its own now gets a group as well, so the group count in the log line can be higher for a nested tile. The wording of that line stays the same.

A test should pin the margin arithmetic first: hidden lengths of minus 10, 0, 2, 6 and 600 give margins of 6, 6, 4, 0 and 0, and an empty viewport stays empty. Then I would check a nested arrangement in a running panel: the inner clip keeps its position within the outer content while only the outer view scrolls, and nothing of its frames appears beyond the outer viewport's opening. A tile with one plain scroll view and one fixed section is worth a look as well, to confirm that the fixed frame has not moved and that both kinds now show the same rim.

@@ -9,26 +9,30 @@
 /// <summary>
 /// Mail tiles: each section of a tile gets its own rimmed, shadowed photo frame
 /// with paper behind it, all parented to one overlay under the tile that ignores
-/// picking and follows the tile's own scroll views.
+/// picking and follows the tile's own scroll views, nested ones included. A frame is cut
+/// where the scroll views around it cut its section.
 /// </summary>
 internal static partial class SlipMail
 {
     private sealed class Part
     {
-        public Rect R;         // tile-local x,y,w,h
+        public Rect R;         // x,y,w,h from the corner of Sv's content, or of the tile
         public ScrollView Sv;  // scroll content it lies in (null → fixed)
         public bool Photo;     // gradient "photo" region
     }
     private sealed class Group
     {
         public ScrollView Sv;
-        public VisualElement Clip;   // clipping container, tile-local
+        public Group Outer;          // group of the scroll view around Sv (null → the tile)
+        public VisualElement Clip;   // clipping container, local to Outer's content or the tile
         public VisualElement Move;   // its child — the scroll rides this
-        public Rect View, Shift;     // last applied world-bound deltas
+        public Rect View;            // last applied clip, rim margin included
+        public Vector2 Shift;        // last applied content offset inside the clip
     }
     private static string _key = ""; // tile-local rects
     private static readonly HashSet<string> Logged = new();
     private const string LayerName = "jm-slips";
+    private const float Rim = 6f; // paper margin around a section, per side
     private static readonly List<Group> Groups = new();
     private static VisualElement _tile, _layer;
     private static bool _dumped;
@@ -51,7 +55,8 @@
 
     /// <summary>
     /// Called on every pass: keeps each group's clip and content offset in step
-    /// with its scroll view.
+    /// with its scroll view. A nested group is measured against the content of the group
+    /// around it, so the outer scroll carries it and the outer clip cuts it.
     /// </summary>
     public static void Follow()
     {
@@ -60,31 +65,28 @@
         if (float.IsNaN(tb.width)) return;
         foreach (var g in Groups)
         {
-            VisualElement vp = g.Sv.contentViewport;
-            VisualElement ce = g.Sv.contentContainer;
-            if (vp is not null && ce is not null)
+            Rect home = tb;
+            if (g.Outer is not null && !Measured(g.Outer.Sv.contentContainer, out home)) continue;
+            if (!Measured(g.Sv.contentViewport, out Rect vw)
+                || !Measured(g.Sv.contentContainer, out Rect cw)) continue;
+            Rect cut = WithRim(vw, cw);
+            Rect view = new(cut.x - home.x, cut.y - home.y, cut.width, cut.height);
+            // Sub-pixel changes are ignored, here and below, so style is not rewritten on every
+            // pass for jitter.
+            if (Off(view.x, g.View.x) || Off(view.y, g.View.y)
+                || Off(view.width, g.View.width) || Off(view.height, g.View.height))
             {
-                Rect vw = vp.worldBound, cw = ce.worldBound;
-                if (!float.IsNaN(vw.width) && !float.IsNaN(cw.width))
-                {
-                    Rect view = new(vw.x - tb.x, vw.y - tb.y, vw.width, vw.height);
-                    if (view != g.View)
-                    {
-                        g.View = view;
-                        MessagePaper.Place(g.Clip, view.x, view.y, view.width, view.height);
-                    }
-                    // This is the content offset inside the viewport. Parts are measured in
-                    // content space, so moving Move by it makes them scroll with the content.
-                    Rect sh = new(cw.x - vw.x, cw.y - vw.y, 0f, 0f);
-                    // Sub-pixel changes are ignored so style is not rewritten on every pass for
-                    // jitter.
-                    if (Math.Abs(sh.x - g.Shift.x) > 0.25f || Math.Abs(sh.y - g.Shift.y) > 0.25f)
-                    {
-                        g.Shift = sh;
-                        g.Move.style.left = sh.x;
-                        g.Move.style.top = sh.y;
-                    }
-                }
+                g.View = view;
+                MessagePaper.Place(g.Clip, view.x, view.y, view.width, view.height);
+            }
+            // This is the content offset inside the clip as last placed. Parts are measured in
+            // content space, so moving Move by it makes them scroll with the content.
+            Vector2 sh = new(cw.x - home.x - g.View.x, cw.y - home.y - g.View.y);
+            if (Off(sh.x, g.Shift.x) || Off(sh.y, g.Shift.y))
+            {
+                g.Shift = sh;
+                g.Move.style.left = sh.x;
+                g.Move.style.top = sh.y;
             }
         }
     }
@@ -110,14 +112,15 @@
     /// <summary>
     /// One photo frame per section, in one layer placed under FM's sections. Sections in a
     /// scroll view go into that view's group: a clip on the viewport and a mover that Follow
-    /// shifts with the content.
+    /// shifts with the content. The group of a nested scroll view lies in the mover of the
+    /// group around it.
     /// </summary>
     private static void Build(VisualElement tile)
     {
         Rect tb = tile.worldBound;
         if (float.IsNaN(tb.width)) return;
         var parts = Sections(tile, tb);
-        string key = string.Join(";", parts.Select(p => $"{(int)p.R.x},{(int)p.R.y},{(int)p.R.width},{(int)p.R.height},{p.Photo},{(p.Sv is null ? 0 : p.Sv.Pointer)}"));
+        string key = string.Join(";", parts.Select(p => $"{(int)p.R.x},{(int)p.R.y},{(int)p.R.width},{(int)p.R.height},{p.Photo},{ScrollKey(p.Sv, tile)}"));
         if (key == _key && _layer is not null && _layer.panel is not null) return;
         _key = key;
         try { _layer?.RemoveFromHierarchy(); } catch (Exception) { }
@@ -127,28 +130,7 @@
         tile.hierarchy.Insert(Under(tile), _layer);
         foreach (var p in parts)
         {
-            VisualElement host = _layer;
-            if (p.Sv is not null)
-            {
-                var g = Groups.Find(x => Same(x.Sv, p.Sv));
-                if (g is null)
-                {
-                    g = new Group
-                    {
-                        Sv = p.Sv,
-                        Clip = new VisualElement { name = "jm-slips-clip", pickingMode = PickingMode.Ignore },
-                        Move = new VisualElement { name = "jm-slips-move", pickingMode = PickingMode.Ignore },
-                    };
-                    g.Clip.style.position = Position.Absolute;
-                    g.Clip.style.overflow = Overflow.Hidden;
-                    g.Move.style.position = Position.Absolute;
-                    g.Clip.Add(g.Move);
-                    _layer.Add(g.Clip);
-                    Groups.Add(g);
-                }
-                host = g.Move;
-            }
-            Photo(host, p.R);
+            Photo(p.Sv is null ? _layer : GroupOf(p.Sv, tile).Move, p.R);
         }
         Shirts(tile);
         if (Logged.Add("built" + tile.name + parts.Count))
@@ -166,15 +148,83 @@
         return null;
     }
 
-    /// <summary>The mail photo: rim, shadow and paper only, tile-local, untinted.</summary>
+    /// <summary>
+    /// The nearest scroll view around e whose content can be measured, with the bounds of that
+    /// content. Null when there is none up to the tile; the bounds are then the tile's own.
+    /// </summary>
+    private static ScrollView HomeOf(VisualElement e, VisualElement tile, out Rect content)
+    {
+        for (var sv = ScrollOf(e, tile); sv is not null; sv = ScrollOf(sv, tile))
+            if (Measured(sv.contentContainer, out content)) return sv;
+        content = tile.worldBound;
+        return null;
+    }
+
+    /// <summary>All scroll views around a part, innermost first, as text for the build key.</summary>
+    private static string ScrollKey(ScrollView sv, VisualElement tile)
+    {
+        string key = "";
+        for (; sv is not null; sv = HomeOf(sv, tile, out _)) key += sv.Pointer + ">";
+        return key;
+    }
+
+    /// <summary>The group of a scroll view, made on first use inside the group around it.</summary>
+    private static Group GroupOf(ScrollView sv, VisualElement tile)
+    {
+        var g = Groups.Find(x => Same(x.Sv, sv));
+        if (g is not null) return g;
+        ScrollView around = HomeOf(sv, tile, out _);
+        g = new Group
+        {
+            Sv = sv,
+            Outer = around is null ? null : GroupOf(around, tile),
+            Clip = new VisualElement { name = "jm-slips-clip", pickingMode = PickingMode.Ignore },
+            Move = new VisualElement { name = "jm-slips-move", pickingMode = PickingMode.Ignore },
+        };
+        g.Clip.style.position = Position.Absolute;
+        g.Clip.style.overflow = Overflow.Hidden;
+        g.Move.style.position = Position.Absolute;
+        g.Clip.Add(g.Move);
+        (g.Outer is null ? _layer : g.Outer.Move).Add(g.Clip);
+        Groups.Add(g);
+        return g;
+    }
+
+    /// <summary>World bounds of e; false when e is missing or not laid out yet.</summary>
+    private static bool Measured(VisualElement e, out Rect wb)
+    {
+        wb = e is null ? default : e.worldBound;
+        return e is not null && !float.IsNaN(wb.width);
+    }
+
+    /// <summary>
+    /// The viewport widened so that rims show on the sides where no content is scrolled out.
+    /// Example: a list at its top gets 6 px above, scrolled by 2 px it gets 4, and from 6 px on
+    /// it is cut exactly at the viewport.
+    /// </summary>
+    private static Rect WithRim(Rect vw, Rect cw)
+    {
+        // A collapsed viewport shows nothing, so it must not open a strip for the rims.
+        if (vw.width <= 0f || vw.height <= 0f) return vw;
+        return Rect.MinMaxRect(
+            vw.x - Spare(vw.x - cw.x), vw.y - Spare(vw.y - cw.y),
+            vw.xMax + Spare(cw.xMax - vw.xMax), vw.yMax + Spare(cw.yMax - vw.yMax));
+    }
+
+    /// <summary>What is left of the rim on a side with this much content hidden.</summary>
+    private static float Spare(float hidden) => Mathf.Clamp(Rim - hidden, 0f, Rim);
+
+    private static bool Off(float a, float b) => Math.Abs(a - b) > 0.25f;
+
+    /// <summary>The mail photo: rim, shadow and paper only, local to its host, untinted.</summary>
     private static void Photo(VisualElement host, Rect r)
     {
         // There is a 6 px margin on each side. Example: a 200×100 section gives a 212×112 folder
         // at r.x−6, r.y−6. The dark print at 6,6 then covers the section exactly.
-        float ext = r.width + 12f, exh = r.height + 12f;
+        float ext = r.width + 2f * Rim, exh = r.height + 2f * Rim;
         var folder = new VisualElement
             { name = "jm-slip-photo", pickingMode = PickingMode.Ignore };
-        MessagePaper.Place(folder, r.x - 6f, r.y - 6f, ext, exh);
+        MessagePaper.Place(folder, r.x - Rim, r.y - Rim, ext, exh);
         // The mask size is at least 8 px per side.
         var (_, shMask) = MessagePaper.Sheet(Math.Max(8, (int)ext), Math.Max(8, (int)exh),
             false, false, false, true);
@@ -191,7 +241,7 @@
             name = "jm-slip-print-dark", pickingMode = PickingMode.Ignore,
             style = { backgroundColor = new Color(0.100f, 0.094f, 0.082f, 1f) }
         };
-        MessagePaper.Place(dark, 6f, 6f, r.width, r.height);
+        MessagePaper.Place(dark, Rim, Rim, r.width, r.height);
         folder.Add(dark);
         host.Add(folder);
     }
@@ -229,20 +279,12 @@
         {
             Rect wb = e.worldBound;
             if (wb.width < 80 || wb.height < 30) continue;
-            ScrollView sv = ScrollOf(e, tile);
-            Rect anchor = tb;
-            if (sv is not null)
-            {
-                // Local coords must be in the CONTENT's space: the ScrollView
-                // translates its content container, so these worldBounds already
-                // include the scroll, and measuring against the viewport would
-                // carry the offset again.
-                Rect? cw = sv.contentContainer?.worldBound;
-                // With no measurable content container, the part is treated as fixed against the
-                // tile.
-                if (cw is null || float.IsNaN(cw.Value.width)) sv = null; // home cleared since
-                else anchor = cw.Value;
-            }
+            // Local coords must be in the CONTENT's space: the ScrollView
+            // translates its content container, so these worldBounds already
+            // include the scroll, and measuring against the viewport would
+            // carry the offset again. With no measurable content container
+            // around it, the part is treated as fixed against the tile.
+            ScrollView sv = HomeOf(e, tile, out Rect anchor);
             Rect r = new(wb.x - anchor.x, wb.y - anchor.y, wb.width, wb.height);
             // Photo regions skip the containment and push-apart steps and are returned ahead of
             // the panes.
